The password prompt keeps asking "is the text revealed?" by repeating `RevealBox.IsChecked == true` in several places. It also spells out "focus whichever box is showing" three separate times, each slightly differently: the reveal toggle, the empty-input path in Connect and the initial focus on load. The reveal toggle duplicates the whole visibility swap in both branches. Connect reads the current password twice. This makes it easy for one path to drift from the others, for example when the caret is placed. I'd like this logic expressed once and clearly. What the dialog does for the user should not change.

The dialog holds two inputs for the same value: a masked `PasswordBox` and a plain `PlainBox`. The `RevealBox` checkbox decides which one is shown. Today the question "is the text revealed?" is written out as `RevealBox.IsChecked == true` three times: in `Reveal_Changed`, in `CurrentPassword` and in `Connect_Click`. The `== true` is needed because `IsChecked` is a nullable bool. Repeating it everywhere hides the intent behind that nullable comparison, and it invites someone to write `IsChecked.Value` or `(bool)IsChecked` in a fourth place later.

The second repeated idea is "put focus in the box that is currently visible", and it is done three ways. `Reveal_Changed` focuses `PlainBox` and then moves its caret to the end, or else it focuses `PasswordBox`. The empty-input branch of `Connect_Click` has its own if/else that focuses one box or the other, without the caret step. The `Loaded` handler always focuses `PasswordBox`, no matter what the checkbox says. These are the same operation written separately, and they already differ in a small way: only one of them places the caret.

`Reveal_Changed` also repeats its structure. Each branch copies text from the visible box into the other one, then sets both visibilities, then focuses. Only the direction of the copy and the visibility values change between the branches. Setting both visibilities from one condition says "the plain box is shown exactly when revealed, the masked box otherwise" more directly than two mirrored blocks. Only the copy needs a real branch, because the two boxes expose their text through different properties (`Text` and `Password`).

I'll add a private `IsRevealed` property that wraps `RevealBox.IsChecked == true`. I'll also add a private `FocusActiveBox` method that focuses the visible box and, in the plain case, moves the caret to the end. All focus requests go through that method. `CurrentPassword` becomes a plain ternary on `IsRevealed`. `Reveal_Changed` shrinks to the branched copy, two visibility assignments keyed on `IsRevealed`, and a call to `FocusActiveBox`. I keep the comment that the copy happens before the boxes swap, because that ordering still matters. The caret comment moves into the helper's summary, since that is where the caret is now set.

In `Connect_Click` I read `CurrentPassword` once into a local and use that local both for the empty check and for the assignment to `Password`. Today the getter runs twice. The result is the same, but reading it once makes clear that the checked value is the stored value. The empty-input branch then just calls `FocusActiveBox()` and returns. Its comment about keeping the dialog open still holds.

I considered letting a single `Control` returned by a helper carry the focus, and callers would call `.Focus()` on it. That fails because the caret step only applies to the `TextBox`, and callers would have to know that. A method that does the whole "focus the active box properly" job keeps that detail in one place. I also considered binding the two visibilities in XAML to the checkbox. That reaches outside this file and would change how the copy-before-swap timing works, so I leave the markup alone.

Behaviour stays the same. Say the user types "abc" in the masked box and ticks reveal. Under the present lines, `PlainBox.Text` becomes "abc", the masked box collapses, the plain box shows, gets focus, and the caret lands at index 3. Under the new lines, `IsRevealed` is true, so the same copy happens, the visibilities come out Collapsed and Visible, and `FocusActiveBox` focuses `PlainBox` with the caret at 3. Now say the user presses Connect with the revealed box empty. Today `PlainBox` gets focus and the dialog stays open. With the new lines `FocusActiveBox` does the same and also sets the caret to `Text.Length`, which is 0 for empty text. So nothing observable changes, and `Password` stays empty with no `DialogResult` set.

The edge cases come from the nullable checkbox and the initial state. If `IsChecked` were ever null, the old code treated it as hidden everywhere, and `IsRevealed` keeps exactly that reading. On load, `FocusActiveBox` focuses `PasswordBox` whenever the checkbox is not checked. The box probably starts unchecked, so the initial focus is unchanged. If the markup ever started it checked, focus would now follow the visible box instead of landing in a collapsed one. That is the intent the `Loaded` comment describes. `Cancel_Click` and the public `Password` property are untouched, and so is the constructor signature. The caller that builds the dialog with a display name and a formatted id and then reads `prompt.Password` keeps working as before.

A test should check four things. Toggling reveal on and off carries the typed text across in both directions. The visible box always has focus after a toggle, and in the plain case the caret is at the end. Connect with empty input leaves the dialog open and focuses the visible box in both modes. Connect with "abc" in either mode sets `Password` to "abc" and `DialogResult` to true.

@@ -23,55 +23,65 @@
         InitializeComponent();
         TitleText.Text = displayName;
         SubtitleText.Text = deviceId;
-        // Focus waits for Loaded so typing goes straight into the masked box once the window is
+        // Focus waits for Loaded so typing goes straight into the visible box once the window is
         // shown.
-        Loaded += (_, _) => PasswordBox.Focus();
+        Loaded += (_, _) => FocusActiveBox();
     }
 
     private void Reveal_Changed(object sender, RoutedEventArgs e)
     {
-        if (RevealBox.IsChecked == true)
-        {
-            // The text is copied before the boxes swap visibility, so the newly visible box holds
-            // what was typed so far.
+        // The text is copied before the boxes swap visibility, so the newly visible box holds
+        // what was typed so far.
+        if (IsRevealed)
             PlainBox.Text = PasswordBox.Password;
-            PasswordBox.Visibility = Visibility.Collapsed;
-            PlainBox.Visibility = Visibility.Visible;
-            PlainBox.Focus();
-            // Moves the caret to the end so typing continues after the existing text.
-            PlainBox.CaretIndex = PlainBox.Text.Length;
-        }
         else
-        {
             PasswordBox.Password = PlainBox.Text;
-            PlainBox.Visibility = Visibility.Collapsed;
-            PasswordBox.Visibility = Visibility.Visible;
-            PasswordBox.Focus();
-        }
+
+        PasswordBox.Visibility = IsRevealed ? Visibility.Collapsed : Visibility.Visible;
+        PlainBox.Visibility = IsRevealed ? Visibility.Visible : Visibility.Collapsed;
+        FocusActiveBox();
     }
 
     /// <summary>
     /// Reads whichever box is currently visible, since only that one is being edited.
     /// </summary>
-    private string CurrentPassword =>
-        RevealBox.IsChecked == true ? PlainBox.Text : PasswordBox.Password;
+    private string CurrentPassword => IsRevealed ? PlainBox.Text : PasswordBox.Password;
+
+    /// <summary>True when the plain-text box is shown instead of the masked one.</summary>
+    private bool IsRevealed => RevealBox.IsChecked == true;
 
     private void Connect_Click(object sender, RoutedEventArgs e)
     {
+        var password = CurrentPassword;
+
         // Empty input keeps the dialog open and returns focus to the active box instead of
         // closing.
-        if (string.IsNullOrEmpty(CurrentPassword))
+        if (string.IsNullOrEmpty(password))
         {
-            if (RevealBox.IsChecked == true)
-                PlainBox.Focus();
-            else
-                PasswordBox.Focus();
+            FocusActiveBox();
             return;
         }
 
-        Password = CurrentPassword;
+        Password = password;
         DialogResult = true;
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+
+    /// <summary>
+    /// Focuses whichever box is currently visible. In the plain box the caret moves to the end so
+    /// typing continues after the existing text.
+    /// </summary>
+    private void FocusActiveBox()
+    {
+        if (IsRevealed)
+        {
+            PlainBox.Focus();
+            PlainBox.CaretIndex = PlainBox.Text.Length;
+        }
+        else
+        {
+            PasswordBox.Focus();
+        }
+    }
 }
